The two StartProcess overloads sit far apart in MainViewModel, and each calls the framework's launch method on its own, although one is only a shorthand for the other. Keep them together with a single point of launch, so they cannot drift apart. Signatures, results and exceptions must stay as they are.

Today there are two ways to start a program here. One overload takes a ProcessStartInfo and hands it to Process.Start. The other takes a file name and an arguments string and calls Process.Start with that pair. The second sits after the registry helper GetRegistryValueKind, while the first is followed by a license window setter, so they live in unrelated groups. The comment on the string version opens with "Like the overload above", which sends a reader hunting for something that is not nearby.

The duplication is small but real: both methods express the same operation, and the pair of strings is just a shorter way to describe a start request. If someone later adjusts how a process is launched in one method, nothing leads them to the other. I want the string version directly after the ProcessStartInfo version and forwarding to it, so Process.Start is called in one place. Moving it alone would fix the reading problem but leave two launch calls. Merging both into one signature would break whatever calls the pair form, so both overloads stay.

Behaviour should not move. With "notepad.exe" and "a.txt", the present code calls Process.Start("notepad.exe", "a.txt"). Afterwards it builds new ProcessStartInfo("notepad.exe", "a.txt") and passes that to the first overload. The framework's two-string Process.Start does the same wrapping, so every other start option keeps its default. An arguments string such as "\"my file.txt\"" still goes through verbatim, so quoting remains the caller's job, and a null result is still returned as null.

The comment has to say that the method forwards, while keeping the remarks on null and quoting. Overload resolution is unaffected because the parameter lists do not change. A test could pin that a nonexistent program name raises the same Win32Exception through either overload, and that a quoted argument reaches the started program intact.

@@ -142,6 +142,16 @@
             return Process.Start(startInfo);
         }
 
+        /// <summary>
+        /// Shorthand that forwards to the overload above, so the result may be null here too. The
+        /// arguments string is passed to the program unparsed, so any quoting must already be in
+        /// it.
+        /// </summary>
+        internal static Process StartProcess(string fileName, string arguments)
+        {
+            return StartProcess(new ProcessStartInfo(fileName, arguments));
+        }
+
         internal static void SetLicenseCtrlNumber(WindowLicense window, int value)
         {
             window.CtrlNumber = value;
@@ -619,15 +629,6 @@
         internal static RegistryValueKind GetRegistryValueKind(RegistryKey key, string name)
         {
             return key.GetValueKind(name);
-        }
-
-        /// <summary>
-        /// Like the overload above, the result may be null, and the arguments string is passed to
-        /// the program unparsed, so any quoting must already be in it.
-        /// </summary>
-        internal static Process StartProcess(string fileName, string arguments)
-        {
-            return Process.Start(fileName, arguments);
         }
 
         internal static int GetProgressPercentage(ProgressChangedEventArgs args)
